Saving the image container can leave it out of step with the image files that get written next to it. An existing entry is kept when its File matches a disk file ignoring case or surrounding spaces, but its File value is left as it was, while the image stream goes out under the exact disk name. So the entry can name a file that is not in the output. Also, two disk files whose names differ only in case end up with a single entry between them. Every kept entry should name its disk file exactly, and every disk file should get its own entry.

SaveImageContent rebuilds the "Data" array of the image container from the files in the project's images folder. It builds a case-insensitive HashSet of the disk file names. It parses the existing entries into pairs of trimmed File value and element, and keeps each entry whose key is in that set, using a Dictionary that also ignores case. It then creates fresh entries for disk paths whose file name is not a key of that dictionary. Kept entries come first and new ones follow.

The comment on the HashSet says outright that "Photo.JPG" on disk matches an entry whose File is "photo.jpg". That match is intended. The trouble is what happens after it: the kept element is written back untouched. OpenImages names each stream with Path.GetFileName of the disk path, and the serializer uses those streams while writing the project, probably under the name each stream is given. So the container says "photo.jpg" while the file it refers to is shipped as "Photo.JPG". Anything that resolves File exactly, and on the desktop side that is probably how it works, loses the image. The same applies to padding. ParseImageContainerEntry trims the File value to build the key, so " photo.jpg " matches "photo.jpg" on disk, but the element still carries the padded value.

The second weakness follows from comparing whole name sets while ignoring case. The Android file system is case-sensitive, so "a.jpg" and "A.jpg" can both exist. Suppose there is an existing entry with File "a.jpg". It is kept. When the code looks for files without entries, ContainsKey("A.jpg") is true in the case-insensitive dictionary, so "A.jpg" gets no entry. Two streams are handed out and only one entry describes them. If neither file had an entry, both would get new entries, so the result depends on history as well as on what is on disk.

Two concrete cases show the difference. First, disk holds "Photo.JPG" and the container has one entry with File "photo.jpg" and Title "Holiday". Today the entry is kept with File "photo.jpg" and Title "Holiday", and the stream is named "Photo.JPG". Afterwards the entry keeps Title "Holiday" but its File becomes "Photo.JPG". Second, disk holds "a.jpg" and "A.jpg" and the container has an entry with File "a.jpg". Today the result is that one entry. Afterwards the result is that entry, still with File "a.jpg", followed by a new entry with File "A.jpg" and Title "A".

The fix is to treat matching as a one-to-one assignment between entries and disk files instead of a membership test. I keep a list of unmatched disk file names in disk order. Each entry takes at most one name from that list, and the name it takes is written into its File value. A small helper removes and returns the first name that equals the entry's key under a given comparison. It returns null for a missing or empty key, which matches today's result, because no file has an empty name and a null key was never in the set. Disk names left in the list after matching become new entries with the same File and Title convention as before. The output order stays as it is: kept entries in their original container order, then new entries in disk order.

I match in two passes. The first pass uses ordinal equality across all entries, and only then does a second pass try the remaining entries ignoring case. A single pass per entry could let an earlier entry "A.JPG" grab "a.jpg" ignoring case before a later entry that names "a.jpg" exactly gets a turn. That would push the exact owner onto the differently cased file or drop it. With exact matches first, an entry that names its file exactly always keeps it.

This changes the rule for duplicates, and the comment about duplicates has to change too. Today the first of two entries naming the same file ignoring case is kept. Now an exact match wins over an earlier case-insensitive one. If neither is exact, the earlier entry wins the first name that matches ignoring case, and the later one is kept only if another disk file differing only in case is still unmatched. With a single disk file and entries that both differ from it in case, the first entry is still the one kept, as before.

I rewrite File on every kept entry through SettingsFormat.AddOrReplace instead of only when the names differ. The key was trimmed during parsing, so comparing it with the disk name would miss the padded case, and writing an identical value does no harm. The elements are the same objects that sit in the old array. They are then put into the new array passed to CreateArrayOfObjects, exactly as the dictionary values are today. The Title value and any other child values of a kept entry stay untouched.

Alternatives the code suggests fall short. I could keep the dictionary and just rewrite File from the HashSet, but the set ignores case, so it cannot say which of two case variants an entry owns. I could also make everything ordinal, but that would stop "Photo.JPG" from matching "photo.jpg". That would quietly replace a hand-written Title with the bare file name, and the existing comment shows that match is wanted.

Several things stay as they are. The empty-folder path still writes an empty "Data" array. Entries without File or Title are still dropped by ParseImageContainerEntry. OpenImages and LoadRecordings are unchanged, so stream names do not move. The only thing a caller notices is in the saved container: File values now follow disk spelling, and case-only variants on disk each get an entry. Both of these come from the files on the device, so saved data from older saves still loads and is simply corrected on the next save.

Tests should cover these cases. A case-different entry is rewritten to the disk name and keeps its Title. A padded File is trimmed to the disk name. With "a.jpg" and "A.jpg" on disk and one entry "a.jpg", the result is two entries in that order. With entries "A.JPG" then "a.jpg" and the same two disk files, the entry "a.jpg" keeps "a.jpg" and the entry "A.JPG" takes "A.jpg". An entry for a file no longer on disk is dropped, and an empty folder still gives an empty array.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// Rebuilds the container's "Data" array from the image files on disk: existing entries
 		/// whose File matches a disk file are kept, missing files get new entries, and with no
-		/// files the array is emptied.
+		/// files the array is emptied. Every kept entry has its File rewritten to the exact name
+		/// of the disk file it matched, which is also the name OpenImages hands out, and each
+		/// disk file is matched by at most one entry.
 		/// </summary>
 		internal static void SaveImageContent(Project androidProject, XElement projectRoot, XElement emptyRoot) {
 			// Reuses the project's existing image container. Otherwise it clones the one from the
@@ -39,33 +41,51 @@
 				SettingsFormat.AddOrReplace(imageContent, SettingsFormat.CreateArrayOfObjects("Data", Array.Empty<XElement>()));
 				return;
 			}
-			// File names compared ignoring case, so "Photo.JPG" on disk matches an entry whose
-			// File is "photo.jpg".
-			var imageFileNamesInProject = new HashSet<string>(imagesInProject.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+			// Disk file names that no entry has matched yet, in disk order.
+			var unmatchedFileNames = imagesInProject.Select(path => Path.GetFileName(path)).ToList();
 
 			// Entries lacking a File or a Title value are dropped here and never reach the new
 			// data.
 			var fileToOriginalEntry = F3dContent.GetData(imageContent).Elements().Select(element => ParseImageContainerEntry(element)).Where(nullable => nullable != null).Select(nullable => nullable.Value).ToArray();
 
-			var filesWithEntries = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
-			foreach (var pair in fileToOriginalEntry) {
-				if (imageFileNamesInProject.Contains(pair.Key)) {
-					// Of two existing entries naming the same file ignoring case, the first is kept.
-					// Entries for files no longer on disk are dropped.
-					filesWithEntries.TryAdd(pair.Key, pair.Value);
-				}
-			}
-
-			// A new entry uses the file name as File and the name without extension as Title, e.g.
-			// "photo.JPG" gives File "photo.JPG" and Title "photo".
-			var filesWithoutEntries = imagesInProject.Where(path => !filesWithEntries.ContainsKey(Path.GetFileName(path))).Select(
-					filePath => new KeyValuePair<string, XElement>(Path.GetFileName(filePath), new XElement("o",
-							SettingsFormat.CreateValue("File", Path.GetFileName(filePath)),
-							SettingsFormat.CreateValue("Title", Path.GetFileNameWithoutExtension(filePath))
-						))).ToArray();
+			// Each entry is matched to one disk file. Exact names are matched first for all
+			// entries, so an entry "a.jpg" keeps the file "a.jpg" even when an earlier entry
+			// "A.JPG" could also match it ignoring case. Only then are the remaining entries
+			// matched ignoring case, so "Photo.JPG" on disk matches an entry whose File is
+			// "photo.jpg".
+			var matchedFileNames = new string[fileToOriginalEntry.Length];
+			for (int i = 0; i < fileToOriginalEntry.Length; i++) {
+				matchedFileNames[i] = TakeMatchingFileName(unmatchedFileNames, fileToOriginalEntry[i].Key, StringComparison.Ordinal);
+			}
+			for (int i = 0; i < fileToOriginalEntry.Length; i++) {
+				if (matchedFileNames[i] == null) {
+					matchedFileNames[i] = TakeMatchingFileName(unmatchedFileNames, fileToOriginalEntry[i].Key, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			// Of two existing entries naming the same file ignoring case, an exact match wins,
+			// otherwise the first is kept, unless another disk file differing only in case is left
+			// for the second. Entries for files no longer on disk are dropped. A kept entry's File
+			// is set to the disk name, so a differently cased or padded File still names the
+			// stream that is handed out.
+			var keptEntries = new List<XElement>();
+			for (int i = 0; i < fileToOriginalEntry.Length; i++) {
+				if (matchedFileNames[i] == null) continue;
+				var entry = fileToOriginalEntry[i].Value;
+				SettingsFormat.AddOrReplace(entry, SettingsFormat.CreateValue("File", matchedFileNames[i]));
+				keptEntries.Add(entry);
+			}
+
+			// Every disk file that no entry matched gets a new entry, including one that differs
+			// only in case from a matched file. A new entry uses the file name as File and the name
+			// without extension as Title, e.g. "photo.JPG" gives File "photo.JPG" and Title "photo".
+			var newEntries = unmatchedFileNames.Select(fileName => new XElement("o",
+					SettingsFormat.CreateValue("File", fileName),
+					SettingsFormat.CreateValue("Title", Path.GetFileNameWithoutExtension(fileName))
+				)).ToArray();
 
 			// Kept entries come first, followed by entries for newly found files.
-			var newData = SettingsFormat.CreateArrayOfObjects("Data", filesWithEntries.Concat(filesWithoutEntries).Select(pair => pair.Value).ToArray());
+			var newData = SettingsFormat.CreateArrayOfObjects("Data", keptEntries.Concat(newEntries).ToArray());
 			SettingsFormat.AddOrReplace(imageContent, newData);
 		}
 
@@ -80,6 +100,19 @@
 			if (!SettingsFormat.TryReadValue(element, "File", out innerFileName)) return null;
 			if (!SettingsFormat.TryReadValue(element, "Title", out nameBasedOnFolder)) return null;
 			return new KeyValuePair<string, XElement>(innerFileName?.Trim(), element);
+		}
+
+		/// <summary>
+		/// Removes and returns the first name in the list that equals the entry's file name under
+		/// the given comparison, or returns null when none does or the entry has no file name.
+		/// </summary>
+		static string TakeMatchingFileName(List<string> fileNames, string entryFileName, StringComparison comparison) {
+			if (string.IsNullOrEmpty(entryFileName)) return null;
+			var index = fileNames.FindIndex(name => string.Equals(name, entryFileName, comparison));
+			if (index < 0) return null;
+			var fileName = fileNames[index];
+			fileNames.RemoveAt(index);
+			return fileName;
 		}
 
 		/// <summary>
